ReportChangeIndexNode is meant to be a closed choice of three report changes, but Declaration, Equals and GetHashCode each sort out the cases for themselves and end in a catch-all arm. A case that one of them misses still compiles, then throws, never equals anything or hashes to 0. Code outside has no way to handle every case with the compiler's help either.

Please give callers a public Match method that takes one function per case and returns the chosen function's result, and have the type's own members rely on it. Declaration, equality and hash codes must give the same results as today for all three cases.

The type presents itself as a closed choice of three cases, each wrapping one change node, yet nothing in its members holds it to that. Declaration, Equals and GetHashCode each carry their own switch over AddColumns, AddDataItems and ModifyDataSet, and each finishes with a discard arm. The three fallbacks also disagree: Declaration throws InvalidOperationException, Equals answers false and GetHashCode answers 0. The knowledge of which cases exist is therefore written out three times, with three different answers for a case that is not in the list.

The cause is that C# does not treat a class hierarchy as closed, so a switch over it needs a discard arm to keep the compiler content, and that same arm hides an omission. If a fourth case is added and Equals is overlooked, the build passes and two values of that case with the same item compare unequal. Even a value compared with itself gives false, because the tuple falls to the last arm. That is a quiet mistake, much harder to trace than a build error.

Callers are in the same position. The snapshot type exposes an immutable array of these nodes, and the indexing code constructs all three cases, so whoever consumes them probably has to test for AddColumns, AddDataItems and ModifyDataSet by hand and invent a fallback as well. A single public operation that asks for one function per case serves both sides: the members inside the type can use it, and so can any consumer that needs the specific item and not just the declaration.

I make Match abstract on the base and let each case override it with one expression that calls its own function on its own item. The obvious alternative is one more switch inside a non-abstract Match, but that only moves the discard arm to a new home. With the abstract form, a new case does not compile until it overrides Match, and it has no function of its own to call until the signature gains one. Once the signature grows, every existing call fails to build until it deals with the new case. Someone could still write an override that throws, but that would be a deliberate act and no longer an oversight.

Another route is to make Declaration, Equals and GetHashCode abstract individually. That gives the same safety for these three members, but it spreads nine small overrides over the cases and leaves callers with nothing. One primitive with three users is smaller, and it keeps the rules for equality and hashing readable in one spot each.

Declaration then becomes a Match whose functions return the item unchanged. I spell out the result type as IDeclarationIndexNode of TMetadata, because the three items have three different types and inference would find no common one among them. The conversions themselves already happen in the present switch arms, so nothing new is asked of the node types. These functions capture nothing, so I mark them static, as I do for the ones in GetHashCode.

Equals is the one that needs care, since it looks at two values. Match settles the case of the left side, and each function then checks whether other is the same case before comparing items with object.Equals. Take an AddColumns compared with an AddDataItems: today the pair matches none of the three tuple arms and reaches false; afterwards the first function runs, the type test on other fails, and the answer is false again. A null other fails the same test. Two AddColumns values that both wrap null give true today through object.Equals, and they still do, because the items are compared by the same call.

For hashing, the tags stay 0, 1 and 2 in the same case order. An AddDataItems wrapping x yields HashCode.Combine(1, x) now and yields exactly that afterwards, so equal values keep hashing alike. The only results that go away are the three fallbacks, which belong to a subclass outside the three cases. Other assemblies cannot add one, as the header comment says; whether this assembly has a stray subclass somewhere still has to be checked, though I doubt it, and if there were one the build would point it out at once.

There is a modest cost. The functions in Equals capture other, so each comparison allocates a closure and its delegates where the switch allocated none for that purpose. I accept that for nodes describing report changes, which are probably compared rarely, and would revisit it only if a profile showed otherwise. Several comments also stop being true: the header says the members switch on the case, the field comment in AddColumns mentions switches, and the GetHashCode summary promises 0 for outsiders. They all have to be reworded along with the code.

Tests should pin down that Match calls only the function of the actual case and passes it the same reference that Item returns, once for each of the three cases. Beyond that, they should fix Declaration returning the wrapped item, equality for same case and equal items, inequality across cases and against null, two null items in the same case being equal, and equal values sharing a hash code.

@@ -1,7 +1,8 @@
 /*
  * Models a closed choice of three report changes, each case wrapping one change node. The internal
- * constructor keeps other assemblies from adding cases, and Declaration, Equals and GetHashCode
- * each switch on the case to reach the wrapped item. Two values are equal only when they are the
+ * constructor keeps other assemblies from adding cases. Match is the one place that tells the
+ * cases apart: each case overrides it to hand over its own item, and Declaration, Equals and
+ * GetHashCode are built on it. Two values are equal only when they are the
  * same case with equal items.
  */
 using System;
@@ -24,12 +25,17 @@
     public sealed class AddColumns(AddReportColumnsChangeIndexNode<TMetadata> item) : ReportChangeIndexNode<TMetadata>
     {
         /// <summary>
-        /// Captures the primary-constructor parameter once into a readonly field that the switches
-        /// below read directly.
+        /// Captures the primary-constructor parameter once into a readonly field that Match and
+        /// Equals read directly.
         /// </summary>
         internal readonly AddReportColumnsChangeIndexNode<TMetadata> item = item;
 
         public AddReportColumnsChangeIndexNode<TMetadata> Item => this.item;
+
+        public override TResult Match<TResult>(
+            Func<AddReportColumnsChangeIndexNode<TMetadata>, TResult> addColumns,
+            Func<AddReportDataItemsChangeIndexNode<TMetadata>, TResult> addDataItems,
+            Func<ModifyReportDataSetChangeIndexNode<TMetadata>, TResult> modifyDataSet) => addColumns(this.item);
     }
 
     /// <summary>
@@ -40,6 +46,11 @@
         internal readonly AddReportDataItemsChangeIndexNode<TMetadata> item = item;
 
         public AddReportDataItemsChangeIndexNode<TMetadata> Item => this.item;
+
+        public override TResult Match<TResult>(
+            Func<AddReportColumnsChangeIndexNode<TMetadata>, TResult> addColumns,
+            Func<AddReportDataItemsChangeIndexNode<TMetadata>, TResult> addDataItems,
+            Func<ModifyReportDataSetChangeIndexNode<TMetadata>, TResult> modifyDataSet) => addDataItems(this.item);
     }
 
     /// <summary>
@@ -50,32 +61,40 @@
         internal readonly ModifyReportDataSetChangeIndexNode<TMetadata> item = item;
 
         public ModifyReportDataSetChangeIndexNode<TMetadata> Item => this.item;
+
+        public override TResult Match<TResult>(
+            Func<AddReportColumnsChangeIndexNode<TMetadata>, TResult> addColumns,
+            Func<AddReportDataItemsChangeIndexNode<TMetadata>, TResult> addDataItems,
+            Func<ModifyReportDataSetChangeIndexNode<TMetadata>, TResult> modifyDataSet) => modifyDataSet(this.item);
     }
+
+    /// <summary>
+    /// Calls the one function that belongs to the case of this change with the wrapped item and
+    /// returns its result. The other two functions are not called.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<AddReportColumnsChangeIndexNode<TMetadata>, TResult> addColumns,
+        Func<AddReportDataItemsChangeIndexNode<TMetadata>, TResult> addDataItems,
+        Func<ModifyReportDataSetChangeIndexNode<TMetadata>, TResult> modifyDataSet);
 
     /// <summary>
     /// Gets the declaration associated with a base
     /// change index node.
     /// </summary>
-    public IDeclarationIndexNode<TMetadata> Declaration => this switch
-    {
-        AddColumns addColumns => addColumns.item,
-        AddDataItems addDataItems => addDataItems.item,
-        ModifyDataSet modifyDataSet => modifyDataSet.item,
-        _ => throw new InvalidOperationException()
-    };
+    public IDeclarationIndexNode<TMetadata> Declaration => Match<IDeclarationIndexNode<TMetadata>>(
+        static addColumns => addColumns,
+        static addDataItems => addDataItems,
+        static modifyDataSet => modifyDataSet);
 
     /// <summary>
-    /// Pairs this with other: matching cases compare their items with object.Equals, which also
-    /// treats two null items as equal; a different case or a null other falls to false, so an
-    /// AddColumns never equals an AddDataItems.
+    /// Matches on this and tests other for the same case: matching cases compare their items with
+    /// object.Equals, which also treats two null items as equal; a different case or a null other
+    /// fails the test and gives false, so an AddColumns never equals an AddDataItems.
     /// </summary>
-    public bool Equals(ReportChangeIndexNode<TMetadata>? other) => (this, other) switch
-    {
-        (AddColumns left, AddColumns right) => object.Equals(left.item, right.item),
-        (AddDataItems left, AddDataItems right) => object.Equals(left.item, right.item),
-        (ModifyDataSet left, ModifyDataSet right) => object.Equals(left.item, right.item),
-        _ => false
-    };
+    public bool Equals(ReportChangeIndexNode<TMetadata>? other) => Match(
+        left => other is AddColumns right && object.Equals(left, right.item),
+        left => other is AddDataItems right && object.Equals(left, right.item),
+        left => other is ModifyDataSet right && object.Equals(left, right.item));
 
     /// <summary>
     /// Any object that is not a report change becomes null through as, which gives false.
@@ -83,14 +102,10 @@
     public override bool Equals(object? obj) => Equals(obj as ReportChangeIndexNode<TMetadata>);
 
     /// <summary>
-    /// Mixes a distinct tag per case with the item so that equal values hash alike; a subclass
-    /// outside the three cases hashes to 0.
+    /// Mixes a distinct tag per case with the item so that equal values hash alike.
     /// </summary>
-    public override int GetHashCode() => this switch
-    {
-        AddColumns addColumns => HashCode.Combine(0, addColumns.item),
-        AddDataItems addDataItems => HashCode.Combine(1, addDataItems.item),
-        ModifyDataSet modifyDataSet => HashCode.Combine(2, modifyDataSet.item),
-        _ => 0
-    };
+    public override int GetHashCode() => Match(
+        static addColumns => HashCode.Combine(0, addColumns),
+        static addDataItems => HashCode.Combine(1, addDataItems),
+        static modifyDataSet => HashCode.Combine(2, modifyDataSet));
 }
